A single bad offer can lose the rest of the fetched batch. The processor acquires up to 25 offered jobs and then stores them one by one. If storing or reactivating any one of them throws, the whole pass aborts. Jobs later in the batch, already acquired, are never stored, and nothing records which remote job broke.

Offers without a remote id or payload are dropped silently. Failures while acquiring the batch or writing the device row escape without naming the device.

Wanted:
- A storage failure on one offer is reported with that offer's ids, and the rest of the batch is still processed.
- Skipped offers are reported with the reason.
- Acquisition and device-row failures are logged with the device id before they propagate as they do today.
- Cancellation and the rejected-key path behave as they do now.

Today `ProcessOnceAsync` checks credentials and the device id, then calls `EnsureDeviceRowAsync`, then runs its remaining gate checks, then calls `AcquireJobsAsync` with the device id and a limit of 25. It walks the returned batch. For each offer it builds a `JobRecord` with the idempotency key `"{DeviceId}:{RemoteJobId}"` and calls `TryInsertJobIgnoreAsync`. When that returns false, it calls `TryRequeueFailedOrDeadletterOnReofferAsync`. The only handler around this is a `catch (DeviceApiKeyUnauthorizedException)`, which invalidates the credential and rethrows. Its comment says plainly that other exceptions are not caught here.

That means a repository exception on any single offer unwinds straight out of the `foreach`. The batch has already been acquired from the remote queue, so every later offer in it is dropped for this pass and waits for a re-offer.

The exception also carries none of this method's context. Whoever catches it further up cannot tell which remote job or which idempotency key was being stored. The processor is registered as a singleton and resolved in the gateway's startup code, which probably drives it in a loop. A failure there probably shows up as a bare storage error with no job attached.

Take a batch of three offers for device "dev1" with remote ids "r1", "r2" and "r3", where the insert for "r2" throws. Under the present lines, "r1" is queued and logged. The exception from "r2" propagates and "r3" is never looked at. With the new lines, "r2" is logged as an error together with its key "dev1:r2". The loop moves on, "r3" is inserted, and after the loop a warning reports that one offered job could not be stored this pass.

The silent `continue` for malformed offers is the second gap. An offer whose `RemoteJobId` is blank or whose `Payload` is null just vanishes. For an offer "r7" with a null payload, the present code does nothing visible. The new code logs a warning naming "r7" and the device and saying the payload is missing. When the remote id itself is blank, there is nothing to name the job by, so the warning carries only the device id. The condition is split into two checks so each message can state its own reason. Both still `continue`, so the skip itself behaves as before.

For the per-offer handling, I wrap the insert and the reactivation separately, each in its own try with a filtered catch. On failure the catch increments a local `failed` counter, logs the exception with the remote job id (and, for the insert, the idempotency key), and moves on to the next offer.

If the insert throws, I deliberately do not fall through to the reactivation. A thrown insert says nothing about whether a row already exists, and the reactivation would hit the same storage anyway.

The filter lives in a small private static predicate, `IsPerJobFailure`. It is true for anything except `OperationCanceledException` and `DeviceApiKeyUnauthorizedException`. Cancellation must still end the pass at once, as it does today. The unauthorized exception must still reach the outer handler so the credential is cleared and the gate paused, even if a repository ever surfaces it.

I considered a single catch around the whole loop body instead of two narrow ones. That would also swallow failures in building the `JobRecord` and make the log message vaguer about which step failed. Two narrow catches say precisely whether storing or reactivating broke.

I also considered moving the try around the whole `foreach` and swallowing errors there. That would keep the present "rest of the batch is lost" behaviour and only hide it, which is worse.

Acquisition is different from per-offer storage. If `AcquireJobsAsync` or enumerating its result throws, there is no batch to continue with. The caller should still see the failure, exactly as now. So I add a second catch after the unauthorized one, filtered to exclude `OperationCanceledException`, which logs "Fetching jobs for device {DeviceId} failed" with the exception and rethrows. C# tries catch clauses in order, so the unauthorized exception is still handled by its own clause first and never reaches the general one.

The comment in the unauthorized clause claims that other exceptions are not caught. Once the general clause exists that is false, so I trim it to the part that remains true. The file header also describes the error behaviour and needs to mention the new skip, per-offer and rethrow rules.

`EnsureDeviceRowAsync` runs on every pass that has credentials and a device id, before the pause check. A failing upsert there currently escapes with no device context either. I hoist the COM port fallback into a local `comPort` so the same resolved value is both written and logged. The "COM3" default for a blank setting stays as it is. I wrap the upsert in a catch that logs the device id and port and rethrows, again leaving cancellation alone. The thrown exception type and the point at which the pass ends are unchanged for the caller.

For callers, the visible change is confined to one case. A storage exception on an individual offer no longer escapes `ProcessOnceAsync`. It is logged, and the pass completes normally for the remaining offers.

Everything else propagates as before:
- Acquisition failures, device-row failures, cancellation and the rejected API key all still throw.
- Acquisition and device-row failures now also produce an error log line first.
- The `inserted` true branch and its information log are untouched.
- So is the reactivation success log.

If the caller already logs exceptions, acquisition and device-row failures may now appear twice in the log. I accept that, because the new entries carry the device id, which the exception itself lacks.

One edge case is a batch where every offer fails. The pass then completes without throwing, and the summary warning reports the failed count. Since each offer has its own error entry, that is still diagnosable, and the next pass retries naturally through re-offers.

A malformed offer does not count toward `failed`, because it was never a storage attempt. It gets its own warning instead.

Tests should pin down several things:
- An insert throwing for the middle offer of three still leads to inserts for the first and third offers, and no exception leaves the method.
- A throwing reactivation behaves the same way.
- No reactivation is attempted after a throwing insert.
- An `OperationCanceledException` from the insert still propagates.
- A `DeviceApiKeyUnauthorizedException` raised by the repository still triggers `InvalidateCredential` and rethrows.
- An exception from `AcquireJobsAsync` still propagates.
- A throwing device upsert still aborts the pass before any acquisition.
- An offer with a null payload is skipped without any insert call.

@@ -3,8 +3,10 @@
  * local job. Each pass first checks credentials, device id, pause state, remote availability and
  * the device's degraded window, and returns quietly if any check fails. When an insert returns
  * false, the processor instead tries to reactivate a Failed or Deadletter job with the re-offered
- * payload. A rejected device API key invalidates the credential through the shared gate and
- * rethrows.
+ * payload. Offers without a remote id or payload are logged and skipped, and a storage failure on
+ * one offer is logged with its ids and does not stop the rest of the batch. A rejected device API
+ * key invalidates the credential through the shared gate and rethrows; a failure to acquire the
+ * batch or to write the device row is logged with the device id and rethrown.
  */
 using Microsoft.Extensions.Logging;
 using RalroDex.Core;
@@ -73,10 +75,23 @@
         try
         {
             var batch = await _remote.AcquireJobsAsync(s.DeviceId, 25, cancellationToken);
+            var failed = 0;
             foreach (var dto in batch)
             {
-                if (string.IsNullOrWhiteSpace(dto.RemoteJobId) || dto.Payload is null)
-                    continue;
+                if (string.IsNullOrWhiteSpace(dto.RemoteJobId))
+                {
+                    _logger.LogWarning(
+                        "Skipping offered job for device {DeviceId}: remote job id is missing", s.DeviceId);
+                    continue;
+                }
+
+                if (dto.Payload is null)
+                {
+                    _logger.LogWarning(
+                        "Skipping offered remote job {RemoteJobId} for device {DeviceId}: payload is missing",
+                        dto.RemoteJobId, s.DeviceId);
+                    continue;
+                }
 
                 // Device and remote ids are joined by a colon, so "dev1" and "r42" give
                 // "dev1:r42".
@@ -98,26 +113,65 @@
                     CreatedAt = now,
                     UpdatedAt = now
                 };
-                var inserted = await _jobs.TryInsertJobIgnoreAsync(job, cancellationToken);
+                bool inserted;
+                try
+                {
+                    inserted = await _jobs.TryInsertJobIgnoreAsync(job, cancellationToken);
+                }
+                catch (Exception ex) when (IsPerJobFailure(ex))
+                {
+                    failed++;
+                    _logger.LogError(
+                        ex,
+                        "Storing remote job {RemoteJobId} with key {IdempotencyKey} failed; skipping it",
+                        dto.RemoteJobId, idemp);
+                    continue;
+                }
+
                 if (inserted)
                 {
                     _logger.LogInformation("Queued remote job {RemoteJobId} as {JobId}", dto.RemoteJobId, job.JobId);
                     continue;
                 }
 
-                var reactivated = await _jobs.TryRequeueFailedOrDeadletterOnReofferAsync(
-                    s.DeviceId, dto.RemoteJobId, dto.Payload, cancellationToken);
+                bool reactivated;
+                try
+                {
+                    reactivated = await _jobs.TryRequeueFailedOrDeadletterOnReofferAsync(
+                        s.DeviceId, dto.RemoteJobId, dto.Payload, cancellationToken);
+                }
+                catch (Exception ex) when (IsPerJobFailure(ex))
+                {
+                    failed++;
+                    _logger.LogError(
+                        ex,
+                        "Reactivating re-offered remote job {RemoteJobId} for device {DeviceId} failed; skipping it",
+                        dto.RemoteJobId, s.DeviceId);
+                    continue;
+                }
+
                 if (reactivated)
                     _logger.LogInformation(
                         "Requeued Failed/Deadletter job for re-offered remote {RemoteJobId}", dto.RemoteJobId);
             }
+
+            if (failed > 0)
+                _logger.LogWarning(
+                    "{Failed} offered job(s) for device {DeviceId} could not be stored this pass",
+                    failed, s.DeviceId);
         }
         catch (DeviceApiKeyUnauthorizedException)
         {
             _logger.LogError("Device API key rejected by DALVETEC — clearing envelope and pausing workers");
             DeviceApiKeyCredentialHelper.InvalidateCredential(_secrets, _gate);
-            // Rethrown so the caller sees the failure after the credential is cleared; other
-            // exceptions are not caught here.
+            // Rethrown so the caller sees the failure after the credential is cleared.
+            throw;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Failures outside a single offer (acquiring or enumerating the batch) end the pass;
+            // they are logged with the device id and rethrown.
+            _logger.LogError(ex, "Fetching jobs for device {DeviceId} failed", s.DeviceId);
             throw;
         }
     }
@@ -125,15 +179,29 @@
     private async Task EnsureDeviceRowAsync(GatewaySettings s, CancellationToken ct)
     {
         // A blank COM port setting falls back to "COM3".
-        await _devices.UpsertAsync(new DeviceRecord
-        {
-            DeviceId = s.DeviceId,
-            ComPort = string.IsNullOrWhiteSpace(s.ComPort) ? "COM3" : s.ComPort,
-            VendorProfile = null,
-            IsEnabled = true,
-            LastHealthAt = null,
-            LastHealthStatus = null,
-            DegradedUntil = null
-        }, ct);
+        var comPort = string.IsNullOrWhiteSpace(s.ComPort) ? "COM3" : s.ComPort;
+        try
+        {
+            await _devices.UpsertAsync(new DeviceRecord
+            {
+                DeviceId = s.DeviceId,
+                ComPort = comPort,
+                VendorProfile = null,
+                IsEnabled = true,
+                LastHealthAt = null,
+                LastHealthStatus = null,
+                DegradedUntil = null
+            }, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Writing device row for {DeviceId} on {ComPort} failed", s.DeviceId, comPort);
+            throw;
+        }
     }
+
+    // Storage failures on a single offer are skipped; cancellation and a rejected device API key
+    // still end the pass.
+    private static bool IsPerJobFailure(Exception ex) =>
+        ex is not OperationCanceledException and not DeviceApiKeyUnauthorizedException;
 }
